While a rotator is connected, the transport radio buttons, their port/address/serial lists and the Refresh button stay editable. Changing them has no effect on the live connection and only misleads the user. The connection choices should be locked while connected and unlocked again after disconnecting.

UpdateStateConnected and UpdateStateDisconnected switch the Connect and Disconnect buttons, the power light and the Alt-Az checkbox between the two states, and disable the Sleep and Wake buttons in both. They never touch radioButtonSerial, radioButtonEthernet, radioButtonPyxisLE, comboBoxSerial, comboBoxEthernet, comboBoxPyxisLE or buttonRefresh. Once connected, the user can still pick another transport, which refills that list, or press Refresh, which can trigger a network search. None of this reaches the rotator, because ConnectionMode and ConnectionString are only read inside Connect. The panel can therefore show a transport and address that differ from the live connection.

The state methods already decide which controls are usable, so that is where the lock belongs. There are seven controls to toggle in both directions. I will put them in one private helper that takes a bool and call it from both methods, so the two lists cannot drift apart. UpdateStateConnected calls it with false right after it enables Disconnect. UpdateStateDisconnected calls it with true inside its existing try, after the Alt-Az checkbox is disabled, so a failure there is still swallowed as before. I keep the helper private and non-virtual. Subclasses that override the state methods can call base and get the same behaviour.

Changing Enabled does not raise CheckedChanged, so locking or unlocking never refreshes the lists. A disabled combo box keeps its Text, so ConnectionString still returns the same value. A failed Connect never reaches UpdateStateConnected, so the choices stay editable for another attempt. The Load handler already routes through the two state methods, so a rotator that was connected before the control opened also shows the lock.

Take an example. Serial is checked with COM3 selected, and Connect succeeds. Today radioButtonEthernet can still be clicked, and comboBoxEthernet gets filled while the rotator stays on COM3. With the change, all three radio buttons, all three combo boxes and Refresh report Enabled false. After a confirmed Disconnect they report Enabled true again, and Serial with COM3 is still selected. A test should call UpdateStateConnected and then UpdateStateDisconnected on the control and check each of these flags.

@@ -110,6 +110,9 @@
             PowerLight.BackColor = System.Drawing.Color.Red;
             buttonConnect.Enabled = false;
             buttonDisconnect.Enabled = true;
+            // The transport and its connection string cannot change a live connection, so they
+            // are locked until the rotator is disconnected.
+            SetConnectionSelectionEnabled(false);
             // ToArray takes a snapshot because disposing a child removes it from
             // panelSettings.Controls, which would change the collection during enumeration.
             foreach (Control control in panelSettings.Controls.Cast<Control>().ToArray()) control.Dispose();
@@ -150,8 +153,24 @@
                 buttonSleep.Enabled = false;
                 buttonWake.Enabled = false;
                 checkBoxAltAzMode.Enabled = false;
+                SetConnectionSelectionEnabled(true);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Enables or disables the transport radio buttons, their combo boxes and Refresh, so the
+        /// connection settings cannot be changed while the rotator is connected.
+        /// </summary>
+        private void SetConnectionSelectionEnabled(bool enabled)
+        {
+            radioButtonSerial.Enabled = enabled;
+            radioButtonEthernet.Enabled = enabled;
+            radioButtonPyxisLE.Enabled = enabled;
+            comboBoxSerial.Enabled = enabled;
+            comboBoxEthernet.Enabled = enabled;
+            comboBoxPyxisLE.Enabled = enabled;
+            buttonRefresh.Enabled = enabled;
         }
 
         public virtual void TimerUpdateStatus_Tick(object sender, EventArgs e)
